The microphone test on the Input settings page gives the view only raw flags, so the page has no wording of its own for the test button or for what the test is doing. It also says nothing when no input device is listed. The button should read "Test microphone" or "Stop test", and a short status line should say whether the test is idle, listening or hearing a voice, or that no input devices were found. Stopping the test on the way out of the page should also clear the "testing" state, so the label and status no longer claim a test is running.

The Input settings view model exposes three observable fields for the microphone test: `_isMicTesting`, `_voiceLevel` and `_isDetectingVoice`. The timer started in `StartTest` pushes the level and the voice flag every 50 ms, and `ToggleMicrophoneTest` sets `IsMicTesting` from whether `_test` is null after starting or stopping. That is all the page gets. The button label and any explanatory text have to come from the view, which probably builds them from converters or duplicated triggers. The page also has no way to tell the user that nothing will happen because no input device exists.

I want the wording to live in the view model, next to the state it describes, so that tests can check it and the view simply binds to strings. I plan two read-only string properties. `MicrophoneTestButtonText` names what pressing the button will do: "Stop test" while `IsMicTesting` is true, "Test microphone" otherwise. `MicrophoneTestStatus` gives one line for under the meter. While testing it reads "Voice detected" when `IsDetectingVoice` is true and "Listening. Speak to check the sensitivity." when it is false. When not testing it reads "Start the test to see your microphone's level." if a device is listed and "No input devices were found." if none is.

These are computed properties, so they need change notifications. The toolkit already generates the observable properties from the fields, and `NotifyPropertyChangedFor` from the same `CommunityToolkit.Mvvm.ComponentModel` namespace is the natural way to chain them. I split the one-line field declarations into attributed blocks. `_isMicTesting` notifies both new properties, and `_isDetectingVoice` notifies the status. `_voiceLevel` changes every tick but affects neither string, so it stays as it is. That keeps the 50 ms timer from raising extra notifications for text that cannot have changed. I considered having the timer set a status field directly. That would spread the wording across `StartTest`, `StopTest` and the constructor, and it would still need separate handling for the idle case. Deriving the text from the flags is simpler and cannot drift from them.

For the no-device case, the device list belongs to `DeviceSelectorViewModel`, so I add `HasInputDevices` there as `InputDevices.Count > 0`. The list is taken once in the constructor and never replaced, so that value cannot change during the page's life and needs no notification. The status reads it through `DeviceSelectorViewModel.HasInputDevices`. I rule out disabling the toggle command through a can-execute check. That would change what the command does, and the callers that construct this view model and drive the test would need to be rechecked. This task is about what the page says, not about refusing the test.

There is a real inconsistency in the present lines. `CloseSettings` calls `StopTest`, and `StopTest` zeroes `VoiceLevel` and `IsDetectingVoice` but leaves `IsMicTesting` alone. Only `ToggleMicrophoneTest` resets it. After closing, the view model still reports a running test even though `_test` is null, which makes the comment in the toggle about the flag being true only while a test runs false for that path. With the new strings this matters more, because the label would still read "Stop test". So `StopTest` sets `IsMicTesting = false`. I set it before the meters are zeroed, so that clearing `IsDetectingVoice` does not briefly produce "Listening…" for a test that has already stopped. In the toggle path, `ToggleMicrophoneTest` then assigns `false` again. The generated setter skips equal values, so nothing is raised twice.

Here is an example. Today, with a device listed, pressing the toggle sets `IsMicTesting` to true, and the view has nothing but that boolean. With the change, the button reads "Stop test" and the status reads "Listening. Speak to check the sensitivity." until the pipeline's `IsDetectingVoice` comes through the timer as true, at which point it reads "Voice detected". Closing the page today leaves `IsMicTesting` true. Afterwards it is false, the button reads "Test microphone", and the status is back to the idle line.

A second example is a machine where the enumerator returns an empty list. `SelectedInputDevice` is null today unless an input device is saved, and the page is silent about it. With the change, `HasInputDevices` is false and the idle status reads "No input devices were found." If the user starts the test anyway, the testing branch wins and the status shows the listening text. That is accurate about what the view model is doing, and it keeps the status tied to the same flag as the button.

The file's header comment describes stopping as disposing the pipeline and client and zeroing both meters. I extend it to mention clearing the testing flag and the new label and status text, so it stays true. The comment in `StopTest` about zeroing the meters also needs to mention the flag.

Tests should pin down several things. `MicrophoneTestButtonText` should be "Test microphone" on construction, "Stop test" after one toggle and back after a second. `MicrophoneTestStatus` should follow `IsDetectingVoice` while testing. Calling the close command during a test should leave `IsMicTesting` false and `MicrophoneTest` null. `HasInputDevices` should match whether `InputDevices` is empty, and the idle status should switch to the no-device line accordingly. It is also worth asserting that property-changed events fire for both strings when `IsMicTesting` changes, since that is what the view relies on.

Nothing else changes for existing callers. The constructor signature, `DeviceSelectorViewModel`, `MicrophoneTest` and the generated property names all stay, and the new members are only additions. The existing uses that construct the view model and read `MicrophoneTest` keep compiling and behave as before.

@@ -4,7 +4,9 @@
  * InputSettingsViewModel adds a microphone test. The test copies the settings into a VoiceSettings
  * and runs a VoicePipeline with the configured preprocessors on its own network client. Every 50
  * ms a UI-thread timer copies the settings again and publishes the input level and the voice
- * detection flag. Stopping the test disposes the pipeline and client and zeroes both meters.
+ * detection flag. Stopping the test disposes the pipeline and client, zeroes both meters and
+ * clears the testing flag. The page also reads a label for the test button and a status line that
+ * follow the testing and voice flags, and that say so when no input device is listed.
  */
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -29,6 +31,13 @@
     private AudioSettings Audio => settings.Settings.AudioSettings;
 
     public IReadOnlyList<DeviceInformation> InputDevices { get; } = inputDevices;
+
+    /// <summary>
+    /// False when the enumerator listed no input device, so the page can say so instead of showing
+    /// an empty device list.
+    /// </summary>
+    public bool HasInputDevices => InputDevices.Count > 0;
+
     public IReadOnlyList<DeviceMethod> Denoisers => Preprocessors.Denoisers;
     public IReadOnlyList<DeviceMethod> AutomaticGainControllers => Preprocessors.AutomaticGainControllers;
     public IReadOnlyList<DeviceMethod> EchoCancelers => Preprocessors.EchoCancelers;
@@ -110,9 +119,16 @@
     private VoicePipeline? _test;
     private DispatcherTimer? _levelTimer;
 
-    [ObservableProperty] private bool _isMicTesting;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(MicrophoneTestButtonText))]
+    [NotifyPropertyChangedFor(nameof(MicrophoneTestStatus))]
+    private bool _isMicTesting;
+
     [ObservableProperty] private float _voiceLevel;
-    [ObservableProperty] private bool _isDetectingVoice;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(MicrophoneTestStatus))]
+    private bool _isDetectingVoice;
 
     public InputSettingsViewModel(AppServices services)
     {
@@ -129,6 +145,26 @@
     /// The pipeline of the running microphone test (null when none runs).
     /// </summary>
     public VoicePipeline? MicrophoneTest => _test;
+
+    /// <summary>
+    /// The test button's label, which names what pressing it will do.
+    /// </summary>
+    public string MicrophoneTestButtonText => IsMicTesting ? "Stop test" : "Test microphone";
+
+    /// <summary>
+    /// One line under the level meter: what the test is doing, or why there is nothing to test.
+    /// </summary>
+    public string MicrophoneTestStatus
+    {
+        get
+        {
+            if (IsMicTesting)
+                return IsDetectingVoice ? "Voice detected" : "Listening. Speak to check the sensitivity.";
+            return DeviceSelectorViewModel.HasInputDevices
+                ? "Start the test to see your microphone's level."
+                : "No input devices were found.";
+        }
+    }
 
     [RelayCommand]
     private void CloseSettings()
@@ -177,7 +213,10 @@
         _test?.Dispose();
         _testClient?.Dispose();
         (_test, _testClient, _levelTimer) = (null, null, null);
-        // Zeroes the meters so the page shows no level once the test has stopped.
+        // Clears the testing flag first, so the status never reads as listening to a stopped test,
+        // and it is also cleared when the page closes. Then zeroes the meters so the page shows no
+        // level once the test has stopped.
+        IsMicTesting = false;
         VoiceLevel = 0;
         IsDetectingVoice = false;
     }
